The sound mute button and the volume slider do not agree with each other. Muting after moving the slider to half volume and then unmuting jumps straight to full volume, so the chosen level is lost. The slider markers stay where they were when the button is pressed. The button icon is never set from the stored level at start, and it does not change when the slider is dragged down to nothing or back up. Muting should remember the last audible level and bring it back. The slider, the stored level and the button icon should always show the same state.

Today the component has two ways of changing the `ALLSound` level, and they know nothing of each other. `MoveBar` and `MovebarWithClick` turn the pointer x into a level between 0 and 1, store it and call `SoundManager.instance.ChangeSoundVolume()`. `SwitchSound` works differently. If the stored level is exactly 1 it writes 0 and shows `mainTexture[0]`. Otherwise it writes 1 and shows `mainTexture[1]`. Its own comment says it neither moves the markers nor calls `ChangeSoundVolume`, and that the change reaches the sources only through the mute pass in `Update`.

Here is what that means with the scene's track, which runs from x 100 to x 500. Suppose the player drags to x 300, so the stored level is 0.5. A click on the mute button finds 0.5, which is not 1, so it writes 1. The sound gets louder instead of going quiet, while both markers still sit at 300. A second click writes 0, and a third writes 1. The 0.5 the player picked cannot be reached again without dragging. The button icon is also only ever set inside `SwitchSound`. `Start` reads the level and places the markers but leaves the sprite alone, and dragging to the far left stores 0 without showing the muted icon.

The cause is that nothing remembers the last audible level, and the code that writes the level is copied into three places, each with its own idea of what else must follow. The two drag handlers are almost line for line the same: same clamp, same marker placement, same conversion, same store and notify. `Start` has the reverse conversion written out twice inline, once for `control` and once for `mainControl`.

I want one path that every change of level goes through. A private `SetVolume` sets the `volume` field and writes it to `ALLSound`. When the level is above 0 it also records it in a new `lastVolume` field. Then it updates the button sprite and calls `ChangeSoundVolume`. Both drag handlers and `SwitchSound` call it. The button icon then follows the level whatever changed it, and the remembered level is kept up to date by the slider as well as by the button.

`SwitchSound` becomes a real mute toggle. If the stored level is above 0 it mutes to 0. Otherwise it brings back `lastVolume`. It also moves `control` and `mainControl` to the matching x, so the slider shows what is playing. With the same example, the first click at 0.5 stores 0, moves both markers to x 100 and shows `mainTexture[0]`. The next click stores 0.5 again, moves both markers back to x 300 and shows `mainTexture[1]`.

I thought about keeping the remembered level in its own PlayerPrefs key so that it survives a restart. I decided against it. The stored `ALLSound` value is the only setting the rest of the game reads, and a second key is more saved state to keep in step for little gain. Instead `Start` seeds `lastVolume` from the stored level when that level is above 0, and otherwise leaves it at 1. A game that starts muted therefore unmutes to full volume, which is what the button did before.

This seed also keeps the old behaviour in the cases a user or test can reach without the slider. On a fresh install `PlayerPrefs.GetFloat` returns its default of 0, so `lastVolume` stays 1 and the first click stores 1, as before. From a stored 1 the click stores 0, as before. The sprite index chosen for each state also stays as it was: index 0 for muted and index 1 for sound on. The only difference in the level the click stores is at levels strictly between 0 and 1, and that is the difference being asked for.

The mute test moves from exact equality with 1 to "above 0". With the old test, every level other than 1 counted as "off" for toggling purposes, and that is the root of the jump to full volume. Negative levels cannot come from the slider, because the clamp keeps x at or above the minimum. So "above 0" and "not 0" mean the same thing in practice, and I use "above 0" to match the check that guards `lastVolume`.

For the repeated geometry I add small helpers. `LevelToX` turns a level into a track position. `XToLevel` is its reverse. `ClampToTrack` holds the pointer x between `MinimunD` and `MaximunD`. `PlaceMarkers` moves a handle and `mainControl` together and keeps each one's y and z. `Start` keeps its explicit z of 0, because it uses 0 for z today and I do not want to change where the markers sit on the first frame. The comments about level to position and position to level stay next to the code that does the conversion, with their worked numbers unchanged. Those numbers still hold: x 400 on a 100 to 500 track gives 0.75.

`SwitchSound` now calls `ChangeSoundVolume` where it did not before. That call probably reads the freshly stored level and applies it to the sources, in the same way it does after a drag. Without it, unmuting to 0.5 would flip the mute flags back off but could leave the sources at whatever volume the manager last set. The mute flags themselves are still handled by the pass in `Update`, which checks only for an exact 0. The comment on `SwitchSound` describes the old limits, so it has to be rewritten.

There are a few edge cases. Dragging to the very left stores exactly 0, which mutes and shows the muted icon, but it does not overwrite `lastVolume`. A click on the button then brings back the level that was playing before the drag rather than jumping to 1. If the two track ends share an x, the division in the conversion still breaks as it does today. That is a scene setup error, not something this toggle should hide. `MovebarWithClick` still ignores its `bg` argument and still moves `control`, so the documentation on it stays true. Public names and signatures do not change, so the scene wiring and the menu test that clicks `SoundController.SwitchSound` keep compiling.

A test should cover several cases. Drag to x 300 on the 100 to 500 track. Click the button once and expect a stored 0, both markers at 100 and sprite index 0. Click again and expect a stored 0.5, markers at 300 and sprite index 1. On a fresh PlayerPrefs, one click should give 1 and sprite index 1. Dragging to x 100 should show sprite index 0 while a later click brings back the earlier level.

@@ -20,15 +20,22 @@
 
     public RectTransform mainControl;
 
+    // Last level above 0, brought back when the mute button switches the sound on again.
+    float lastVolume = 1;
+
 	// Use this for initialization
     void Start()
     {
         volume = PlayerPrefs.GetFloat("ALLSound");
+        if (volume > 0)
+            lastVolume = volume;
 
         // Level to position: x = min + volume * (max - min). With min 100, max 500 and volume
         // 0.25, both markers go to x = 200.
-        control.position = new Vector3(volume * (MaximunD.position.x - MinimunD.position.x) + MinimunD.position.x, control.position.y, 0);
-        mainControl.position = new Vector3(volume * (MaximunD.position.x - MinimunD.position.x) + MinimunD.position.x, mainControl.position.y, 0);
+        float x = LevelToX(volume);
+        control.position = new Vector3(x, control.position.y, 0);
+        mainControl.position = new Vector3(x, mainControl.position.y, 0);
+        UpdateButton();
 
         Debug.Log(MinimunD.position);
         Debug.Log(MaximunD.position);
@@ -71,21 +78,12 @@
     {
         // The raw screen x is compared with RectTransform world x, which match only on a Screen
         // Space Overlay canvas.
-        float x;
-        x = Input.mousePosition.x;
-        if (x < MinimunD.position.x)
-            x = MinimunD.position.x;
-        if (x > MaximunD.position.x)
-            x = MaximunD.position.x;
-
-        barbutton.position = new Vector3(x, barbutton.position.y, barbutton.position.z);
-        mainControl.position = new Vector3(x, mainControl.position.y, mainControl.position.z);
+        float x = ClampToTrack(Input.mousePosition.x);
+        PlaceMarkers(barbutton, x);
 
         // Position to level, the reverse of Start's mapping: with min 100, max 500 and a clamped x
         // of 400, volume is 300 / 400 = 0.75. The clamp above keeps it between 0 and 1.
-        volume = (x- MinimunD.position.x) / (MaximunD.position.x - MinimunD.position.x);
-        PlayerPrefs.SetFloat("ALLSound", volume);
-        SoundManager.instance.ChangeSoundVolume();
+        SetVolume(XToLevel(x));
     }
 
     /// <summary>
@@ -94,36 +92,63 @@
     /// </summary>
     public void MovebarWithClick(RectTransform bg)
     {
-        float x;
-        x = Input.mousePosition.x;
+        float x = ClampToTrack(Input.mousePosition.x);
+        PlaceMarkers(control, x);
+        SetVolume(XToLevel(x));
+    }
+
+    /// <summary>
+    /// Mutes any level above 0 and otherwise brings back the last level above 0, which is 1 when
+    /// none has been heard yet. The slider markers follow the new level and ChangeSoundVolume is
+    /// called as after a drag; muting itself still happens in Update's mute pass.
+    /// </summary>
+    public void SwitchSound()
+    {
+        float level = PlayerPrefs.GetFloat("ALLSound") > 0 ? 0 : lastVolume;
+        float x = LevelToX(level);
+        control.position = new Vector3(x, control.position.y, control.position.z);
+        mainControl.position = new Vector3(x, mainControl.position.y, mainControl.position.z);
+        SetVolume(level);
+    }
+
+    // Stores the level, remembers it when it is audible, and keeps the button and sources in step.
+    void SetVolume(float level)
+    {
+        volume = level;
+        if (volume > 0)
+            lastVolume = volume;
+        PlayerPrefs.SetFloat("ALLSound", volume);
+        UpdateButton();
+        SoundManager.instance.ChangeSoundVolume();
+    }
+
+    void UpdateButton()
+    {
+        SoundButton.sprite = volume > 0 ? mainTexture[1] : mainTexture[0];
+    }
+
+    void PlaceMarkers(RectTransform handle, float x)
+    {
+        handle.position = new Vector3(x, handle.position.y, handle.position.z);
+        mainControl.position = new Vector3(x, mainControl.position.y, mainControl.position.z);
+    }
+
+    float ClampToTrack(float x)
+    {
         if (x < MinimunD.position.x)
             x = MinimunD.position.x;
         if (x > MaximunD.position.x)
             x = MaximunD.position.x;
-
-        control.position = new Vector3(x, control.position.y, control.position.z);
-        mainControl.position = new Vector3(x, mainControl.position.y, mainControl.position.z);
-        volume = (x - MinimunD.position.x) / (MaximunD.position.x - MinimunD.position.x);
-        PlayerPrefs.SetFloat("ALLSound", volume);
-        SoundManager.instance.ChangeSoundVolume();
+        return x;
     }
 
-    /// <summary>
-    /// Toggles between exactly 1 and 0, so any level in between, as set by the slider, becomes 1.
-    /// It neither moves the slider markers nor calls ChangeSoundVolume; the change reaches the
-    /// sources only through Update's mute pass.
-    /// </summary>
-    public void SwitchSound()
+    float LevelToX(float level)
     {
-        if (PlayerPrefs.GetFloat("ALLSound") == 1)
-        {
-            PlayerPrefs.SetFloat("ALLSound", 0);
-            SoundButton.sprite = mainTexture[0];
-        }
-        else
-        {
-            PlayerPrefs.SetFloat("ALLSound", 1);
-            SoundButton.sprite = mainTexture[1]; 
-        }
+        return level * (MaximunD.position.x - MinimunD.position.x) + MinimunD.position.x;
+    }
+
+    float XToLevel(float x)
+    {
+        return (x - MinimunD.position.x) / (MaximunD.position.x - MinimunD.position.x);
     }
 }
